A single malformed input line brings down the whole driver. "Horizontal=x", a bare "*", or "Vertical=1 Vertical=0" throws out of Run with a parse or dictionary exception. Other slips go through silently: "a+b+c" quietly drops c, and "go*" is ignored altogether. Whatever ran before is lost, and the run gives no hint which line or word was wrong.

Each line should be checked before any frame runs. A line that cannot be read should print one message naming its line number and the offending word. That line should run no frame, and reading should go on. Well-formed lines must behave exactly as they do today.

Today Step takes the split words and sorts them with four independent LINQ passes. A word is a key if it holds none of '=', '+' and '*'. It is an axis if it holds '=', a contact if it holds '+', and a repeat count if it starts with '*'. Because the passes are independent, one word can land in two buckets or in none. The numbers are converted with float.Parse and int.Parse, and the axes are collected with ToDictionary. Each of those throws on bad input: FormatException for "Horizontal=x" or a bare "*", OverflowException for a huge count, and ArgumentException when an axis is named twice. Nothing in Run catches them, so one typo in a scripted sequence ends Run.

The silent cases are just as bad for anyone driving the game by hand. "a+b+c" splits into three parts, but only pair[0] and pair[1] are used, so the contact a with b happens and c is dropped. "=5" makes an axis with an empty name. "+ball" asks Find for an empty name, which is probably skipped as missing. "go*" holds a '*' that is not at the start, so it is neither a key nor a count, and it simply vanishes. "a+b=1" is counted both as the axis "a+b" and as a contact between a and "b=1". None of this can be what the typist meant.

I want checking and running to be separate steps. First the line is read in full into a small private holder for the keys, the axes, the contact pairs and the frame count. Only if every word reads cleanly does Step run the frames. Reading must come first so that a line is never half applied. If the first of ten frames ran and a later word then proved bad, the state would already have moved. With the check up front, a rejected line runs no frame at all.

The obvious alternative is a try/catch around Step in Run. That would stop the crash, but it leaves the silent cases alone. It also throws away the one thing worth reporting, which is which word broke and why, because the exception texts come from the framework and know nothing about keys or contacts. Another option is to keep the four LINQ passes and add TryParse calls inside them. That would still let a word fall into two buckets. One loop that classifies each word exactly once is simpler, and it is the only way to say "this word is not any of the four kinds".

The classification works like this. A word with no mark is a key, as now. A word with more than one mark, or with a '*' anywhere but at the start, is rejected as not a key, an axis, a contact or a frame count. That leaves words with exactly one mark. If the word starts with '*', it is a count. If it holds '=', it is an axis. Otherwise it holds '+', and it is a contact. Since the word has only one mark, splitting on that mark always gives exactly two parts, so pair[1] always exists.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so "*-1" and "*1.5" are refused. Today "*-1" quietly runs no frame, so refusing it is a deliberate tightening. "*0" still parses as a valid zero. It runs no frame and still prints the state, just as the loop bound i < times gives today. The last *N still wins, because each count word simply overwrites the stored count. Today's int.Parse uses the current culture, and the invariant one removes that dependence.

For axis values I keep the styles that float.Parse uses by default, Float together with AllowThousands, under the invariant culture. That way every value accepted today is still accepted with the same result. An empty axis name is refused. So is a name given twice: today that throws ArgumentException, and a message naming the axis is much more useful. For contacts, both sides must be non-empty. Whether the named objects exist or are active stays a run-time matter: the existing GameObject.Find check in Step still skips such pairs before every frame. A contact naming a hidden win screen is legitimate input; it just does nothing while the screen is inactive.

Run changes shape a little. The for loop used Show() as its increment, but now the printout has to depend on whether the line read cleanly, so the body gets braces. A line that reads cleanly goes to Step, followed by Show, exactly as before. A bad line prints "line N: " followed by the reason, with no state printout, since nothing changed. The condition still tests Engine.quit before ReadLine, so no line is read after a quit. Line numbers count every line read, blank ones included, starting at 1. That matches what someone counting lines in a script file would expect.

Blank lines must keep their meaning. Splitting with RemoveEmptyEntries gives no words, so Parse succeeds with no keys, no axes, no contacts and a count of 1. Step then runs one frame that releases every held key, as the existing comment promises. The same RemoveEmptyEntries guarantee means word[0] is always safe, and I keep the comment saying so next to the loop that relies on it.

Take "Horizontal=1 *10". Today it gives no keys, the axis Horizontal at 1, and ten frames. With the new reading it gives the same three things: the first word has one '=' and parses to 1, and the second starts with '*' and parses to 10. Step then runs the same ten frames with the same contacts resent before each. For every well-formed line the output to the console is identical, which is what the test driver feeding lines through Run depends on.

Now take a script whose third line is "Vertical=1 Vertical=0". Today ToDictionary throws ArgumentException on the duplicate key, and Run ends before any later line is read. With the new reading, the loop finds "Vertical" already present when it reaches the second word. It prints line 3: axis "Vertical" is given more than once, runs no frame, prints no state, and goes on to line 4. Likewise "ball+wall+donut" today sends the contact ball with wall and drops donut. It will instead print that the word is not a key, an axis, a contact or a frame count. Strictly its first two parts are non-empty, but it carries two marks, so it is refused as not any of the four kinds. That message is the one the user sees.

The holder only matters inside this class, so it is a private nested class. Its fields use the file's lowercase style for plain data, and its types are the same List<string> and Dictionary<string, float> that Engine.Frame receives today. Run keeps its signature, so callers that pass a StringReader need nothing new. The comments on Step describe the word syntax, so they move to the reading step and gain the rule about marks. The file's opening comment and Run's summary also need a sentence on what happens to a bad line, or they would keep promising a frame for every line typed.

Tests should pin down several things. A bad float, a bare "*", a duplicate axis, a three-way contact, a stray inner '*', "=5" and "+b" should each produce exactly one "line N:" message and no state line, and reading should continue afterwards. "*0" should still print state without moving anything. A blank line should still run one frame. And a valid script should produce the same transcript as before.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds the scenes "title" and "milpool" from plain objects
 // carrying the game's scripts, runs a frame for each line typed and prints the active objects.
+// A line that cannot be read is reported with its number and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,10 @@
 
 	/// <summary>
 	/// Both scene builders are registered, then the title boots and its first state is printed.
-	/// Each input line after that runs through Step and is followed by another printout. Reading
-	/// stops at the end of the input, or once Engine.quit is set.
+	/// Each input line after that is read by Parse. A line that reads cleanly runs through Step and
+	/// is followed by another printout; a line that does not prints one error naming its number and
+	/// what is wrong, runs no frame and prints no state. Reading stops at the end of the input, or
+	/// once Engine.quit is set.
 	/// </summary>
 	public static void Run(TextReader input)
 	{
@@ -22,10 +25,20 @@
 		Engine.Register("milpool", Milpool);
 		Engine.Boot("title");
 		Show();
-		// The condition checks quit before reading, so no line is read after a quit. The increment
-		// prints the state after each line's frames.
-		for (string line; !Engine.quit && (line = input.ReadLine()) != null; Show())
-			Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		// The condition checks quit before reading, so no line is read after a quit. Line numbers
+		// count every line read, blank ones included, starting at 1.
+		int number = 0;
+		for (string line; !Engine.quit && (line = input.ReadLine()) != null; )
+		{
+			number++;
+			if (Parse(line, out var command, out var error))
+			{
+				Step(command);
+				Show();
+			}
+			else
+				Console.WriteLine($"line {number}: {error}");
+		}
 	}
 
 	static void Title()
@@ -121,25 +134,68 @@
 	}
 
 	// Words are keys held, Axis=value, A+B for a contact, and *N to run the frame N times.
-	static void Step(string[] words)
-	{
-		// "Horizontal=1 *10" gives no keys, the axis Horizontal = 1, and ten frames. A blank line
-		// still runs one frame and releases every held key.
-		var keys = words.Where(w => !"=+*".Any(w.Contains)).ToList();
-		var axes = words.Where(w => w.Contains('=')).Select(w => w.Split('='))
-			.ToDictionary(p => p[0], p => float.Parse(p[1], CultureInfo.InvariantCulture));
-		var contacts = words.Where(w => w.Contains('+')).Select(w => w.Split('+')).ToList();
-		// RemoveEntries leaves no empty words, so w[0] always exists. The last *N wins, and with
-		// none the frame runs once.
-		int times = words.Where(w => w[0] == '*').Select(w => int.Parse(w.Substring(1))).LastOrDefault(1);
-		for (int i = 0; i < times && !Engine.quit; i++)
+	// "Horizontal=1 *10" gives no keys, the axis Horizontal = 1, and ten frames. A blank line
+	// still runs one frame and releases every held key. Each word may carry only one of the marks
+	// '=', '+' and '*', and '*' only at its start; the first word that breaks a rule fails the
+	// whole line, and error says which word and why.
+	static bool Parse(string line, out Command command, out string error)
+	{
+		command = new Command();
+		error = null;
+		// RemoveEmptyEntries leaves no empty words, so word[0] always exists.
+		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int marks = word.Count(c => "=+*".Contains(c));
+			if (marks == 0)
+				command.keys.Add(word);
+			else if (marks > 1 || word.IndexOf('*') > 0)
+				error = $"\"{word}\" is not a key, an axis, a contact or a frame count";
+			else if (word[0] == '*')
+			{
+				// The last *N wins, and with none the frame runs once. N is a plain count of digits,
+				// so a sign or a fraction is refused; *0 runs no frame but still prints the state.
+				if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int times))
+					command.times = times;
+				else
+					error = $"\"{word}\" needs a whole number of frames after '*'";
+			}
+			else if (word.Contains('='))
+			{
+				var pair = word.Split('=');
+				if (pair[0].Length == 0)
+					error = $"\"{word}\" names no axis before '='";
+				else if (command.axes.ContainsKey(pair[0]))
+					error = $"axis \"{pair[0]}\" is given more than once";
+				else if (float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+					command.axes[pair[0]] = value;
+				else
+					error = $"\"{word}\" needs a number after '='";
+			}
+			else
+			{
+				var pair = word.Split('+');
+				if (pair[0].Length == 0 || pair[1].Length == 0)
+					error = $"\"{word}\" needs an object name on each side of '+'";
+				else
+					command.contacts.Add(pair);
+			}
+			if (error != null)
+				return false;
+		}
+		return true;
+	}
+
+	// Runs the frames of one line that Parse has read cleanly.
+	static void Step(Command command)
+	{
+		for (int i = 0; i < command.times && !Engine.quit; i++)
 		{
 			// The contacts are sent again before every repeated frame. A pair naming an inactive
 			// or missing object is skipped, because Find lists only active objects.
-			foreach (var pair in contacts)
+			foreach (var pair in command.contacts)
 				if (GameObject.Find(pair[0]) is GameObject a && GameObject.Find(pair[1]) is GameObject b)
 					Engine.Contact(a, b);
-			Engine.Frame(keys, axes);
+			Engine.Frame(command.keys, command.axes);
 		}
 	}
 
@@ -149,4 +205,13 @@
 	/// </summary>
 	static void Show() => Console.WriteLine(string.Join(" | ", Engine.Active.Select(g =>
 		$"{g.name} {g.transform.position} {(g.transform.eulerAngles.y % 360 + 360) % 360:0}")));
+
+	// One input line, read: the keys held, the axis values, the contact pairs and the frame count.
+	sealed class Command
+	{
+		public readonly List<string> keys = new List<string>();
+		public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+		public readonly List<string[]> contacts = new List<string[]>();
+		public int times = 1;
+	}
 }
